A reward slot on a bottom-row page can carry several preview ids, but only the first is ever resolved, so the model preview can never show the rest of an outfit. Let whoever sets up the cell prefab choose to have a slot preview all of its equipment together. With that choice on, a slot whose first item cannot be previewed should still offer the preview if another of its items can, and items that cannot be previewed should be left out. Icon and count still come from the first item. Existing prefabs must behave as they do now.

Today InitPreview takes previewItem.m_listPreviewIds[0], resolves it through ItemDataMgr.GetByID and, if something comes back, puts that one CItemInfo into m_ItemInfoList. The comment above it says as much: only the first preview id is used. Yet the data is a list of ids, and the field that holds the result is a List<CItemInfo>, which the class comment says goes to MagicArray_PreviewControl.RequestPreviewEquip. Both ends are shaped for several items, and the limit to one sits entirely in this cell.

The limit is repeated in OnCheckItem, which asks every question of m_ItemInfoList[0]: whether it is equipment, whether it is a badge, whether the badge type is BadgeType_Portrait, and which intro text to show. So m_ItemInfoList plays two roles at once. It is the payload for the preview, and its first element is also the item that the icon stands for. With one entry the two roles coincide. Once there are several entries they come apart, because the item behind the icon may be something that cannot be previewed while a later one can.

I could simply add every resolved id to the existing list and leave the rest alone, but that goes wrong in two ways. A consumable in second place would be sent to the preview along with the equipment, and a consumable in first place would hide the preview of everything behind it. So I separate the roles: m_MainInfo keeps the item of the first id, and m_ItemInfoList holds only what can be previewed. The button then depends on whether that list has anything in it, and the intro text comes from m_MainInfo.

The rule for what can be previewed must not change. At present it is equipment, with badges accepted only when m_anType at BadgeSpecificTypeIndex equals BadgeType_Portrait. I move that test into AddPreviewEquip, so that it runs when an item is collected instead of when the box is checked. The result should be the same, since item type data is probably fixed once loaded. It also removes an awkward spot in OnCheckItem, where the two lines that uncheck the box and show the intro appear twice, once for the wrong kind of badge and once for non-equipment.

The wider preview should be a choice and not the new normal. A list of ids might mean the parts of one outfit, but in some data it might mean alternatives of which only one applies, and nothing in the cell tells these apart. How RequestPreviewEquip treats several items for the same body part also still has to be checked before the choice is turned on for a given page. A serialized bool, m_PreviewAllIds, defaulting to false, fits the way the cell already gets its settings from the prefab. Prefabs saved without the field get false.

A fourth parameter on InitPreview is the other obvious route. MagicArray_PreviewUnit calls it with the preview item, its own transform and its control, and it would then have to learn about a choice that belongs to how the cell looks and behaves. Keeping the setting on the cell leaves that call, and the signature it relies on, as they are.

Take a slot with ids for shoes, a hat and a potion, in that order. Under the present lines the list becomes just the shoes, checking the box shows the button, and the hat is never looked up. With m_PreviewAllIds off, the new lines give the same: m_MainInfo is the shoes, the list is the shoes, and the button appears. With it on, the list becomes shoes and hat. The potion is resolved too, but AddPreviewEquip turns it away because IsEquip is false. The icon is still the shoes, with the same count.

Now take a slot with a potion first and a hat second. At present the list holds the potion, so checking the box unchecks it again and shows the potion's intro. With the setting off, m_ItemInfoList is empty and m_MainInfo is the potion, so the second branch of OnCheckItem does exactly that. With the setting on, the list holds the hat, the box stays checked and the button appears. The potion's intro is then not shown, which is a deliberate trade: the slot does have something to preview.

If the first id does not resolve, nothing is added today, the icon is not activated, and checking the box neither shows the button nor opens a tip. I keep that even with the setting on, by collecting the other ids only inside the branch where m_MainInfo is not null. Offering a preview from a slot with no icon would be confusing. A later id that does not resolve is simply passed over, because AddPreviewEquip ignores null, and it does not stop the ids after it.

Repeated ids need a little care, since sending the same piece twice serves no one. The loop skips every id equal to the first, which covers the first entry itself, and AddPreviewEquip refuses an item already in the list. That second check works by the equality of CItemInfo, which is enough if GetByID returns the same object for the same id, as it probably does. Order is kept, so the first item, when it can be previewed, still leads the list.

Cells are reused, so the new state has to be cleared with the old. ClearPreview already empties m_ItemInfoList, and I reset m_MainInfo next to it; otherwise a hidden cell would hold on to the item of its previous slot. The list itself remains the one instance that is created once and refilled. A few comments also stop being true: the class summary, the note in InitPreview about only the first id, and the line in Awake that speaks of an equipment item being checked. Each has to describe the new rule.

Tests should pin the default first: with the setting off, a slot of shoes and hat requests the shoes alone, and a slot of potion and hat unchecks itself and shows the potion's intro. With the setting on, I would cover shoes, hat and potion giving two items in order, potion and hat giving the button with only the hat, a non-portrait badge being left out while a portrait one is kept, and a slot with nothing to preview still showing its intro. A last case hides a cell and fills it with a different slot, checking that nothing from the first one remains.

@@ -1,11 +1,12 @@
 /*
  * Represents one reward slot in a bottom-row page, linking the item check box to the model
- * preview. InitPreview resolves only the first preview id into m_ItemInfoList and draws the goods
- * icon. Checking the box shows the preview button for equipment, except badges that are not
- * portraits; checking a non-equipment item or a non-portrait badge unchecks the box and shows the
- * item's intro text. The preview button passes the list to
- * MagicArray_PreviewControl.RequestPreviewEquip. OnHideItem clears the list and UI, so a reused
- * cell starts empty.
+ * preview. InitPreview draws the goods icon from the first preview id and collects into
+ * m_ItemInfoList the equipment that can be previewed, leaving out badges that are not portraits.
+ * Only the first id is considered, unless m_PreviewAllIds is set on the prefab; then every id of
+ * the slot is. Checking the box shows the preview button when the list holds anything; otherwise
+ * it unchecks the box and shows the intro text of the first item. The preview button passes the
+ * list to MagicArray_PreviewControl.RequestPreviewEquip. OnHideItem clears the items and UI, so a
+ * reused cell starts empty.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Data.Item;
@@ -23,14 +24,20 @@
     private UICheckboxExtern m_Checkbox         = null;
     [SerializeField]
     private UIImageButton m_BtnPreview          = null;
+    // When set, the slot previews the equipment of all its preview ids, not just of the first.
+    [SerializeField]
+    private bool m_PreviewAllIds                = false;
 
     private MagicArray_PreviewControl m_Control = null;
+    // The item of the first preview id, which the icon and the intro text belong to.
+    private CItemInfo m_MainInfo                = null;
+    // Only the items that can be previewed.
     private List<CItemInfo> m_ItemInfoList      = null;
     private Transform m_Parent                  = null;
 
     private void Awake()
     {
-        // The preview button stays hidden until an equipment item is checked.
+        // The preview button stays hidden until a slot with something to preview is checked.
         m_BtnPreview.gameObject.SetActive(false);
     }
 
@@ -55,12 +62,22 @@
             // item unchecks the others in that page.
             m_Checkbox.radioButtonRoot = rootTrans;
             m_Parent = rootTrans;
-            // Only the first preview id is used, and nothing is added when that id does not
-            // resolve.
-            CItemInfo tempInfo3 = ItemDataMgr.GetByID(previewItem.m_listPreviewIds[0]);
-            if (tempInfo3 != null)
+            // The first preview id stands for the slot; nothing is added when that id does not
+            // resolve, whatever the other ids are.
+            m_MainInfo = ItemDataMgr.GetByID(previewItem.m_listPreviewIds[0]);
+            if (m_MainInfo != null)
             {
-                m_ItemInfoList.Add(tempInfo3);
+                AddPreviewEquip(m_MainInfo);
+                if (m_PreviewAllIds)
+                {
+                    foreach (var previewId in previewItem.m_listPreviewIds)
+                    {
+                        if (previewId != previewItem.m_listPreviewIds[0])
+                        {
+                            AddPreviewEquip(ItemDataMgr.GetByID(previewId));
+                        }
+                    }
+                }
                 m_Item.gameObject.SetActive(true);
                 m_Item.InitGlobItem(previewItem.m_listPreviewIds[0], (uint)previewItem.m_nCount, previewItem.m_nMatune);
             }
@@ -75,6 +92,21 @@
         m_Item.gameObject.SetActive(false);
         m_BtnPreview.gameObject.SetActive(false);
         m_ItemInfoList.Clear();
+        m_MainInfo = null;
+    }
+
+    private void AddPreviewEquip(CItemInfo itemInfo)
+    {
+        if (itemInfo == null || !itemInfo.IsEquip() || m_ItemInfoList.Contains(itemInfo))
+        {
+            return;
+        }
+        // Badges are allowed only when their specific type is portrait; other badges are treated
+        // like non-equipment.
+        if (!itemInfo.IsBadge() || itemInfo.m_anType[(int)BinaryIndex.BadgeSpecificTypeIndex] == (int)ItemBadgeType.BadgeType_Portrait)
+        {
+            m_ItemInfoList.Add(itemInfo);
+        }
     }
 
     private void SetCheckBoxFalse()
@@ -93,27 +125,15 @@
     {
         if (isCheck)
         {
-            if (m_ItemInfoList != null && m_ItemInfoList.Count > 0 && m_ItemInfoList[0] != null)
+            if (m_ItemInfoList != null && m_ItemInfoList.Count > 0)
             {
-                if (m_ItemInfoList[0].IsEquip())
-                {
-                    // Badges are allowed only when their specific type is portrait; other badges
-                    // are treated like non-equipment.
-                    if (m_ItemInfoList[0].IsBadge() && (m_ItemInfoList[0].m_anType[(int)BinaryIndex.BadgeSpecificTypeIndex] != (int)ItemBadgeType.BadgeType_Portrait))
-                    {
-                        SetCheckBoxFalse();
-                        TipsBoxMgr.ShowOKTipsBox(m_ItemInfoList[0].m_strIntro, null);
-                    }
-                    else
-                    {
-                        m_BtnPreview.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    SetCheckBoxFalse();
-                    TipsBoxMgr.ShowOKTipsBox(m_ItemInfoList[0].m_strIntro, null);
-                }
+                m_BtnPreview.gameObject.SetActive(true);
+            }
+            else if (m_MainInfo != null)
+            {
+                // Nothing in the slot can be previewed, so the intro text is shown instead.
+                SetCheckBoxFalse();
+                TipsBoxMgr.ShowOKTipsBox(m_MainInfo.m_strIntro, null);
             }
         }
         else
